The incoming changes summary trusts every number it receives. If the solved conflict count is larger than the total, the label shows a negative amount pending, such as "-1/3"; a negative solved count shows more pending than exist, and a negative total goes straight into the label and caption. A file revision with a negative size silently lowers the size totals. Users decide what to resolve and download from these figures, so they must stay sensible: pending between zero and the total, a negative total treated as zero, and negative sizes left out while the file is still counted. Valid input must give the same results as today.

The conflict label rests on one subtraction: the total number of file conflicts minus the solved ones. The result goes into the label model as a number, into the text as the left side of "{0}/{1}", and the raw total goes on to GetFileConflictsCaption. Nothing checks that the solved count lies between zero and the total, or that the total is not negative, so any disagreement between the two arguments ends up on screen as it is.

With 3 conflicts and 4 reported as solved, the present code gives -1 pending and the text "-1/3". With 3 conflicts and -1 solved it gives 4 pending and "4/3". A total of -2 with 0 solved gives "-2/-2", and the caption is asked to describe -2 conflicts. The first case is the most believable: the solved and total counts are separate arguments, so a caller that refreshes one before the other could probably produce it for a moment. I have no evidence that this happens today, but the method is public and the output is plainly wrong when it does.

The order of the correction matters. I bring the total up to zero first and then limit the solved count to the range from zero to that corrected total. Limiting the solved count against a raw negative total would leave a negative number in play. Once both values are in range, the subtraction can only give a result from zero to the total. The three examples become 0 pending with "0/3", 3 pending with "3/3", and 0 pending with "0/0". The text and the caption both have to use the corrected total, otherwise the label and the words beside it could disagree.

I could instead limit only the result of the subtraction and leave the arguments alone. That hides the negative pending number, but it does not repair a negative total in the text or the caption, and it needs an upper limit as well for a negative solved count. Correcting the two inputs is easier to follow, and the existing example of 5 conflicts with 2 solved still reads exactly as it does: 3 pending and "3/5".

Throwing an argument exception is the other obvious choice. I decide against it because this code only prepares figures for a view. The incoming changes view logic calls the label method and the summary text method directly, and a brief mismatch between two counts should not break the view. A caller that passes odd values gets a sensible label, and a caller that passes valid ones notices nothing.

The change summary has the same weakness in its sizes. Each file revision adds its Size to a total without a look at the sign. A negative size therefore takes bytes away from whatever the other files contributed, and for changed and added files it does so twice, once in the category's own total and once in SizeToDownload. Whether the server ever delivers a negative size, perhaps as a mark for an unknown one, still has to be checked, but no negative value can be a real amount of bytes.

Take a changed file of 100 bytes and an added file whose size is -1. At present SizeToModify is 100, SizeToAdd is -1 and SizeToDownload is 99, while FilesToDownload is 2. With the check in place SizeToModify is 100, SizeToAdd is 0, SizeToDownload is 100, and FilesToDownload is still 2. The delete total needs the same treatment: a single deletion of size -1 gives SizeToDelete -1 today and 0 afterwards, with FilesToDelete at 1 in both cases.

Skipping such a revision altogether, the way directories are skipped, would be shorter, but it would be wrong. The file still has to be modified, added or deleted, so dropping it from the counts would understate the work to be done. Only its size is unusable, so only the size stays out of the sums. The consequence is that a size total can be lower than the real amount when some size is unusable, which I accept because there is no better figure to put there.

The test for a usable size accepts zero, since an empty file is an ordinary file. I keep that test in one small private method so that the download side and the delete side cannot drift apart, and it answers yes or no instead of returning a corrected size, so the additions themselves keep the form they have. The range correction for the solved count gets its own private method too, and Math needs the System import.

Tests should pin the label for solved counts below zero, at zero, equal to the total and above it, and for a negative total. For the summary they should cover a negative size in a changed, an added and a deleted file, each next to a file with a normal size, and assert both the file counts and the size totals. A zero-size file should be counted, and 2 solved of 5 should still give "3/5".

@@ -3,7 +3,11 @@
  * GetPendingConflictsLabelData turns solved and total file conflict counts into a label model.
  * GetChangesToApplySummary walks every category of the tree and totals file counts and sizes per
  * kind of change, and GetChangesToApplySummaryText formats that total into a caption.
+ * Conflict counts out of range are corrected and negative revision sizes are left out of the
+ * totals, so that no caption shows an impossible number.
  */
+using System;
+
 using Codice.CM.Common;
 
 using PlasticGui;
@@ -17,14 +21,19 @@
             int solvedFileConflictsCount,
             int totalFileConflictsCount)
         {
+            // The total is corrected first, because it is the upper limit of the solved count.
+            int totalCount = Math.Max(0, totalFileConflictsCount);
+            int solvedCount = GetSolvedCountInRange(
+                solvedFileConflictsCount, totalCount);
+
             // For 5 conflicts with 2 solved this is 3, and the label text becomes "3/5".
-            int filesPendingToResolve =
-                totalFileConflictsCount - solvedFileConflictsCount;
+            // It is never negative and never greater than the total.
+            int filesPendingToResolve = totalCount - solvedCount;
 
             return new PendingConflictsLabelData(
                 filesPendingToResolve,
-                string.Format("{0}/{1}", filesPendingToResolve, totalFileConflictsCount),
-                MergeViewTexts.GetFileConflictsCaption(totalFileConflictsCount, true));
+                string.Format("{0}/{1}", filesPendingToResolve, totalCount),
+                MergeViewTexts.GetFileConflictsCaption(totalCount, true));
         }
 
         public static MergeViewTexts.ChangesToApplySummary GetChangesToApplySummary(
@@ -56,23 +65,33 @@
                         if (revisionInfo.Type == EnumRevisionType.enDirectory)
                             continue;
 
+                        // A file with a negative size is still counted, but its size is left
+                        // out so that it does not lower the totals of the other files.
+                        bool hasValidSize = HasValidSize(revisionInfo);
+
                         if (category.CategoryType == IncomingChangeCategory.Type.Changed)
                         {
                             result.FilesToModify += 1;
-                            result.SizeToModify += revisionInfo.Size;
+
+                            if (hasValidSize)
+                                result.SizeToModify += revisionInfo.Size;
                         }
 
                         if (category.CategoryType == IncomingChangeCategory.Type.Added)
                         {
                             result.FilesToAdd += 1;
-                            result.SizeToAdd += revisionInfo.Size;
+
+                            if (hasValidSize)
+                                result.SizeToAdd += revisionInfo.Size;
                         }
 
                         // Changed and added files both count toward the download totals: a changed
                         // file of 100 bytes and an added one of 50 give FilesToDownload 2 and
                         // SizeToDownload 150.
                         result.FilesToDownload += 1;
-                        result.SizeToDownload += revisionInfo.Size;
+
+                        if (hasValidSize)
+                            result.SizeToDownload += revisionInfo.Size;
                     }
 
                     // Skips the delete loop below, which applies only to category types not
@@ -93,7 +112,9 @@
                     // Every remaining category's file revisions are totalled as deletions and
                     // never add to the download totals.
                     result.FilesToDelete += 1;
-                    result.SizeToDelete += revisionInfo.Size;
+
+                    if (HasValidSize(revisionInfo))
+                        result.SizeToDelete += revisionInfo.Size;
                 }
             }
 
@@ -108,5 +129,18 @@
 
             return MergeViewTexts.GetChangesToApplyCaption(info);
         }
+
+        static int GetSolvedCountInRange(int solvedCount, int totalCount)
+        {
+            // More solved conflicts than the total would leave a negative number pending, and
+            // a negative solved count would leave more pending than there are.
+            return Math.Min(Math.Max(0, solvedCount), totalCount);
+        }
+
+        static bool HasValidSize(RevisionInfo revisionInfo)
+        {
+            // Zero is valid: it is the size of an empty file.
+            return revisionInfo.Size >= 0;
+        }
     }
 }
